The Android back key (Escape) always opens the exit dialog, whatever is on screen. If the rate dialog is showing, the exit dialog opens on top of it, and dismissing the exit dialog leaves the rate dialog stuck over the main buttons. Pressing back while the exit dialog is open does nothing useful. Back should close the open dialog, and only one dialog should ever be shown at a time.

Today `Update` reacts to `KeyCode.Escape` by calling `ShowExitDialog` unconditionally. `ShowExitDialog` plays the click, hides `MainMenuButtons` and activates `ExitDialog`, but never touches `RateUsDialog`. The rate dialog can be open at that moment, because `Start` opens it on the third, sixth, ninth and later menu starts for players who have not rated. In that case the back key leaves two dialogs active at once. `NoButtonClicked` then restores `MainMenuButtons` and hides `ExitDialog` but leaves `RateUsDialog` active, so the buttons and the rate dialog end up on screen together. Pressing back while the exit dialog is already open plays the click again and calls `SetActive` with the same values, so nothing visibly changes. The back key gives the player no way to back out of it.

I want the back key to follow what is currently shown. With the rate dialog up, back behaves like the later button: it closes the dialog, returns the main buttons, and leaves `AlreadyRated` untouched, so the reminder still comes back on a later start. With the exit dialog up, back behaves like the no button. Only from the plain main buttons does it open the exit dialog. I route these through the existing `LaterButtonClicked` and `NoButtonClicked` instead of toggling the objects directly in `Update`. That way the click sound and the panel states stay identical to pressing the on-screen buttons, and there is one place that defines each transition. Checking `activeSelf` on the dialog objects is enough, because those are the flags the methods themselves set, and the scene setup creates both dialogs inactive.

I also make `ShowExitDialog` deactivate `RateUsDialog`. After the `Update` change, the back key no longer reaches it while the rate dialog is open. `ShowExitDialog` is still public, though, and is probably wired to UI events besides `QuitButtonClicked`. Making it establish its own state guarantees the two dialogs never overlap, whatever the caller. In the normal flow the rate dialog is already inactive there, so this costs nothing.

Here are two examples. On the third start the rate dialog is open and the player presses back. Today `ExitDialog` and `RateUsDialog` are both active and `MainMenuButtons` is hidden. Afterwards the rate dialog closes, `MainMenuButtons` is active, `ExitDialog` stays inactive and `AlreadyRated` is still 0. In the second example the exit dialog is open and the player presses back. Today nothing changes apart from a second click sound. Afterwards `ExitDialog` closes and `MainMenuButtons` returns, exactly as with the no button. Back from the main buttons still opens the exit dialog with one click sound, as before.

Existing calls such as sending `NoButtonClicked` keep working unchanged. A test should call `ShowRateDialog`, then `ShowExitDialog`, and check that `RateUsDialog` is inactive and `ExitDialog` active. If the harness can inject Escape, it should also check each of the three starting states after one back press.

@@ -69,9 +69,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// On Android the back key arrives as Escape.
+		// On Android the back key arrives as Escape. It closes whichever dialog is open, as the
+		// later or no button would, and only opens the exit dialog from the main buttons.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			ShowExitDialog ();
+			if (RateUsDialog.activeSelf) {
+				LaterButtonClicked ();
+			} else if (ExitDialog.activeSelf) {
+				NoButtonClicked ();
+			} else {
+				ShowExitDialog ();
+			}
 		}
 	}
 
@@ -103,6 +110,8 @@
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 		MainMenuButtons.SetActive (false);
+		// Never leave the rate dialog showing underneath the exit dialog.
+		RateUsDialog.SetActive (false);
 		ExitDialog.SetActive (true);
 	}
 
